Text labels in the drawing can only be horizontal. A label for a vertical or sloping line, such as a dimension or a reinforcement bar, therefore lies across the line it describes, and it runs past the ends of a short one.

Let a text read along any direction and be placed along a line given by two points. It should never be upside down unless that is asked for, should keep an optional pixel distance from the line, and should shrink to the line's length down to a legible minimum. Texts that use none of this must look exactly as they do today.

The whole placement of a text is one matrix, `upright`, built as `new Matrix(1, 0, 0, -1, Origin.X, Origin.Y + shiftY)`. It mirrors the outline so that it stands the right way up where Y grows upwards, lifts it by the vertical alignment and moves it to the origin. The two off-diagonal values are constant zeros, so no property of the text can turn it. The scale is fixed at one as well, so nothing limits how far a text runs.

That matters for labels that belong to a line. Alignment can put the text above, below or centered on a point, but "above" always means higher in the section. For a vertical line that is useless: a horizontally centered text crosses the line whichever vertical alignment is chosen, because the shift moves it along the line and not away from it.

Rotating the finished geometry in the calling code is the obvious alternative, and I don't want it. The vertical shift depends on the measured height of the `FormattedText`, which exists only while the geometry is created, and the shift has to be applied before the turn. A caller would also have to replace or wrap the transform already set on `item.Geometry`. The matrix is the right place, since there every step is known and the order can be fixed once.

So I build the matrix in steps: scale and mirror with the alignment shift, then `Rotate`, then `Translate` to the origin. Both calls append to the matrix, so the turn happens about the origin of the text and the shift turns with it. "Above" then means above as the text is read, which is exactly what a label beside a sloping line needs. In a system where Y grows upwards a positive angle is counter-clockwise, and `Angle` is documented that way.

For a text that sets none of the new properties the result has to be the old matrix. The fit scale is 1 when `MaxLength` is zero, the gap is zero, and the reading angle for `Angle` 0 is 0. The rotation is then the identity, and the translation adds `Origin.X` and `Origin.Y` to zero and to the shift. What remains is (1, 0, 0, -1, `Origin.X`, `Origin.Y` plus the shift), with the same three shifts as before: the full height for `eTop`, nothing for `eBottom` and half the height otherwise.

Take a vertical line from (0, 0) to (0, 3) and a text 1.0 wide and 0.115 high in section units, aligned `eTop` and centered horizontally. Today the best a caller can do is put the origin at (0, 1.5). The matrix is (1, 0, 0, -1, 0, 1.615), and the text covers x from -0.5 to 0.5, straight across the line.

With the new `PlaceAlongLine` the origin is the same midpoint, the angle is 90 and the length limit is 3. The shift of 0.115 turns into an offset of -0.115 in x, so apart from rounding a layout point (x, y) lands at (y - 0.115, 1.5 + x). The text box occupies x from -0.115 to 0 and y from 1.0 to 2.0. It stands beside the line and reads upwards.

The direction of a line is usually an accident of how it was entered, so following it blindly would put half of the labels upside down. `KeepReadable` is on by default and folds the angle by half a turn. A line from (3, 0) to (0, 0) has an angle of 180, and its label reads at 0, just like that of the same line entered the other way round. A caller who really wants an inverted text can switch this off. `Math.IEEERemainder` first brings any angle into the range from -180 to 180, so 450 is treated as 90.

The delicate case is a vertical line. Angles of 90 and -90 must both give a text that reads from bottom to top, and a computed coordinate can easily leave the angle a hair beyond 90. With a strict limit such a label would flip to read downwards while its neighbour reads upwards. I therefore move the limit by a small tolerance of 0.01 degrees on both sides. Up to 90.01 the angle stays, and anything at or below -89.99 gains half a turn, so near-vertical lines agree with each other.

After a half turn the alignments follow the turned text. For a centered label that changes nothing along the line, which is why `PlaceAlongLine` sets `HorizontalTextAlignment` to `Center`. With left alignment the text still starts at the origin as it is read, but it extends to the other side. I state this in the comment on `KeepReadable`, because it may surprise someone who sets `Angle` by hand.

For the length I prefer a uniform reduction to wrapping. Setting a maximum width on the `FormattedText` would also change what its alignment refers to, and a second line would push the label further from its line. Scaling about the layout origin keeps the alignment intact. The limit is in section units, because it comes from a length in the section, while the text keeps a pixel height. Zooming in thus restores the full size as soon as the text fits.

Reduction needs a floor, or a label on a tiny line becomes a smudge. With a height of 10 and the default `MinHeight` of 6, a text 1.0 wide on a line 0.5 long would need a scale of 0.5 but gets 0.6, so it overruns by 0.05 at each end. A text whose own height is already at or below `MinHeight` is not reduced at all. `Gap` is a pixel distance and goes through `SafeRatio` with `pixels4Meter`, presumably a protected quotient. It widens the shift for `eTop`, becomes a negative shift for `eBottom`, and plays no part for a centered text.

Two equal points need no special branch: `Math.Atan2(0, 0)` is 0 and the length is 0, which means no limit, so the label is a plain horizontal text at that point. The canvas puts a drawing item into `XEP_VisualShapes` as its `BaseGeo`, so a turn carried inside the item's geometry should need no change there. I leave `IXEP_VisualText` alone, so code that holds only the interface has to use the concrete class to reach the new settings; whether they should move into the interface can be decided once such callers exist.

A test should first pin the default: for each vertical alignment, the transform of the created item equals the old matrix. Then it should check the vertical line above, the same line reversed, an angle just past 90, and a horizontal line entered from right to left with `KeepReadable` on and off. For the length it should cover a text that fits, one that is reduced, one that stops at `MinHeight`, and a line of zero length. The gap deserves a case for `eTop` and `eBottom` at a nonzero angle, since that is where a wrong order of turn and shift would show.

@@ -153,12 +153,24 @@
 
     /// <summary>
     /// A text of the drawing; its height is given in pixels of the canvas, its origin in section
-    /// coordinates, where Y grows upwards.
+    /// coordinates, where Y grows upwards. It reads along its angle, horizontally by default, and
+    /// both alignments are taken in that reading direction.
     /// </summary>
     public class XEP_VisualText : IXEP_VisualText
     {
+        /// <summary>
+        /// Degrees by which a direction may miss the vertical and still be read from bottom to top.
+        /// </summary>
+        private const double c_verticalTolerance = 0.01;
+
         public XEP_eVerticalTextAlligment VerticalTextAlligment { get; set; } = XEP_eVerticalTextAlligment.eCenter;
 
+        /// <summary>
+        /// Clear distance in pixels between the origin and a text that stands above or below it;
+        /// a centered text ignores it.
+        /// </summary>
+        public double Gap { get; set; }
+
         public Typeface TypeFace { get; set; } = new Typeface("Arial");
 
         public FlowDirection FlowDirection { get; set; } = FlowDirection.LeftToRight;
@@ -167,6 +179,17 @@
 
         public double Height { get; set; } = 10;
 
+        /// <summary>
+        /// Longest run of the text in section units; a longer text is drawn smaller to fit.
+        /// Zero sets no limit.
+        /// </summary>
+        public double MaxLength { get; set; }
+
+        /// <summary>
+        /// Height in pixels below which a text is not reduced for MaxLength; it overruns instead.
+        /// </summary>
+        public double MinHeight { get; set; } = 6;
+
         public Brush Brush { get; set; } = Brushes.Black;
 
         public Point Origin { get; set; }
@@ -176,8 +199,35 @@
         public bool Bold { get; set; }
 
         /// <summary>
+        /// Direction of reading in degrees, counter-clockwise from the X axis of the section.
+        /// </summary>
+        public double Angle { get; set; }
+
+        /// <summary>
+        /// Turns a text that would read upside down by half a turn about its origin; the
+        /// alignments then follow the turned text.
+        /// </summary>
+        public bool KeepReadable { get; set; } = true;
+
+        /// <summary>
+        /// Centers the text on the line between two points of the section, lets it read along the
+        /// line and limits it to the length of the line. VerticalTextAlligment and Gap tell on
+        /// which side of the line it stands and how far away.
+        /// </summary>
+        public void PlaceAlongLine(Point start, Point end)
+        {
+            var direction = end - start;
+            Origin = start + direction / 2;
+            HorizontalTextAlignment = TextAlignment.Center;
+            // Equal points give the angle 0 and no limit, i.e. a plain text at that point.
+            Angle = Math.Atan2(direction.Y, direction.X) * 180 / Math.PI;
+            MaxLength = direction.Length;
+        }
+
+        /// <summary>
         /// The outline of the text, sized in section units so that it is Height pixels high at
-        /// the given scale, and turned upright for a Y axis that grows upwards.
+        /// the given scale, or less where MaxLength reduces it, and turned to its reading direction
+        /// for a Y axis that grows upwards.
         /// </summary>
         public IXEP_GeometryDrawingDataItem CreateGeometry(double pixels4Meter, string name, int index)
         {
@@ -191,16 +241,69 @@
                 text.SetFontWeight(FontWeights.Bold);
             }
             Geometry geometry = text.BuildGeometry(new Point(0, 0));
-            double shiftY = VerticalTextAlligment == XEP_eVerticalTextAlligment.eTop ? text.Height
-                : VerticalTextAlligment == XEP_eVerticalTextAlligment.eBottom ? 0 : text.Height / 2;
-            var upright = new Matrix(1, 0, 0, -1, Origin.X, Origin.Y + shiftY);
+            Matrix placement = CreatePlacement(text, pixels4Meter);
             var item = XEP_DrawingSharedFactory.CreateGeometryDrawingDataItem();
             item.Geometry = PathGeometry.CreateFromGeometry(geometry);
-            item.Geometry.Transform = new MatrixTransform(upright);
+            item.Geometry.Transform = new MatrixTransform(placement);
             item.Name = name;
             item.ID = index;
             item.IsText = true;
             return item;
         }
+
+        /// <summary>
+        /// Takes the outline, laid out at zero with Y growing downwards, to its place in the
+        /// section: reduced to fit, aligned, turned to the reading direction, moved to the origin.
+        /// </summary>
+        private Matrix CreatePlacement(FormattedText text, double pixels4Meter)
+        {
+            double scale = GetFitScale(text.Width);
+            double gap = Gap > 0 ? Gap.SafeRatio(pixels4Meter) : 0;
+            var placement = new Matrix(scale, 0, 0, -scale, 0, GetVerticalShift(text.Height * scale, gap));
+            placement.Rotate(GetReadingAngle());
+            placement.Translate(Origin.X, Origin.Y);
+            return placement;
+        }
+
+        private double GetFitScale(double length)
+        {
+            if (MaxLength <= 0 || length <= MaxLength)
+            {
+                return 1;
+            }
+            double smallest = Height > MinHeight ? MinHeight / Height : 1;
+            return Math.Max(MaxLength / length, smallest);
+        }
+
+        private double GetVerticalShift(double height, double gap)
+        {
+            switch (VerticalTextAlligment)
+            {
+                case XEP_eVerticalTextAlligment.eTop:
+                    return height + gap;
+                case XEP_eVerticalTextAlligment.eBottom:
+                    return -gap;
+                default:
+                    return height / 2;
+            }
+        }
+
+        /// <summary>
+        /// The angle the text is drawn at; a readable text goes from left to right and a vertical
+        /// one from bottom to top.
+        /// </summary>
+        private double GetReadingAngle()
+        {
+            double angle = Math.IEEERemainder(Angle, 360);
+            if (!KeepReadable)
+            {
+                return angle;
+            }
+            if (angle > 90 + c_verticalTolerance)
+            {
+                return angle - 180;
+            }
+            return angle <= -90 + c_verticalTolerance ? angle + 180 : angle;
+        }
     }
 }
